DontShowAgainDialog does not work well for dialogs that ask a question. Once a dialog is ignored, the modal show methods always return DialogResult.None, so every caller has to work out for itself which answer that stands for. Cancelling with the box ticked also suppresses the dialog for good, although the user never answered it.

A dialog should be able to state which result it gives while ignored, and to opt out of remembering the checkbox when it is cancelled. Dialogs meant to appear only once must still do so, even after a cancel. Dialogs that set neither option must behave exactly as today.

The class handles plain notices well, because nobody needs an answer from them. It is weaker for confirmations. ShowDialogUnlessIgnored returns whatever ShowDialog gives while the dialog is still shown, and DialogResult.None as soon as IsIgnored() is true. None is not an answer a user can pick, so a caller that asks "proceed?" needs an extra branch that translates None into the intended choice. If that branch is forgotten, the action silently stops happening after the user ticks the box.

The second half of the problem is in OnFormClosed. It passes dontShowAgainCheckBox.Checked to vm.ApplyDoNotShowAgainState on every close and never looks at the dialog result. A user who ticks the box and then presses Cancel has backed out of the question, yet the dialog is recorded as ignored. From then on the caller gets None and the user is not asked again. The two gaps belong together: a suppressed question is only safe if it has a defined answer and if that suppression came from a real answer.

For the first gap I want a property on the dialog, IgnoredResult, which both modal methods return when the dialog is not shown. An extra parameter on ShowDialogUnlessIgnored would also work, but the right answer belongs to the question rather than to each call site, and a derived dialog can set a property once in its designer or constructor. The type is DialogResult, so its default value is already None and no initialisation is needed. A DefaultValue attribute tells the designer that None is the default, so it does not need to write the property out for dialogs that leave it alone.

I considered remembering the button the user pressed and returning that later. It sounds attractive, but the state handed to the view model is a single bool, so this would need new stored data. It would also make a remembered "No" block an action permanently, with no hint to the user. A fixed answer chosen by the dialog's author is easier to predict and leaves the stored setting alone.

For the second gap I add a bool property, KeepShowingOnCancel, which is false by default. When it is true and the dialog closes with DialogResult.Cancel, OnFormClosed skips ApplyDoNotShowAgainState. Skipping the call is better than passing false, because a cancel should leave the stored choice as it was and not overwrite it. Making this the behaviour for every dialog would be simpler, but simple notices are often dismissed through the close button, and Windows Forms reports that as Cancel for a modal form. Those dialogs would then keep coming back despite the ticked box, so this has to be opt-in.

ShowOnce and ShowDialogOnce need care here. They tick and hide the checkbox so that closing records the suppression, and they promise that the dialog no longer appears afterwards. If KeepShowingOnCancel applied to them as well, a cancelled one-time dialog would return, which breaks that promise. OnFormClosed therefore has to know that the dialog was shown that way. Testing the checkbox's Visible property would be unreliable, because Visible on a child control also reflects whether its parent is visible. A private showOnce field states the fact directly.

Both of these methods contain the same two checkbox lines, and each would now need a third line for the field. I move the three assignments into a private PrepareShowOnce so the modal and modeless variants cannot drift apart. The comment that explains why the box is checked and hidden moves there with them. The decision made on close goes into a small private RecordsStateFor, which takes the DialogResult and returns true if the one-time flag is set, if KeepShowingOnCancel is false, or if the result is anything other than Cancel.

Take a dialog whose IgnoredResult is Yes and whose box the user ticks before pressing Yes. Today ApplyDoNotShowAgainState receives true, and the next ShowDialogUnlessIgnored returns None. With the new code the same true is recorded, but the next call returns Yes, so a caller that compares the result with Yes carries on without a special case.

Now take a dialog with KeepShowingOnCancel set, where the user ticks the box and presses Cancel. Under the present code true is recorded, and the following call returns None without showing anything. Under the new code RecordsStateFor(Cancel) is false, so nothing is recorded, the caller receives Cancel, and the next call shows the dialog again. If the same dialog is opened through ShowDialogOnce, showOnce is true, so true is still recorded and later calls return IgnoredResult.

A modeless dialog is a smaller edge case. ShowUnlessIgnored has no return value, so IgnoredResult means nothing there. A modeless form closed through its title bar normally keeps a DialogResult of None, which RecordsStateFor treats like any other result that is not Cancel, so its checkbox is still stored. I limit the rule to Cancel on purpose, and the property's documentation says so. WarnArgumentTypeChangeDialog derives from this class; it sets neither property today, so it keeps getting None when ignored and keeps its state recorded on every close.

Tests should first pin the defaults: an ignored dialog returns None, and a cancel with the box ticked is recorded. They should then check that IgnoredResult comes back from both modal methods once the dialog is ignored, and that it never replaces the real result while the dialog is shown. For KeepShowingOnCancel, the cases worth covering are Cancel with the box ticked, OK with the box ticked, and a cancelled ShowDialogOnce, which must still suppress the dialog. The view model probably persists its state under the identifier, so each test should use its own identifier.

@@ -6,6 +6,11 @@
 	public partial class DontShowAgainDialog : Form
 	{
 		private DontShowAgainViewModel vm;
+
+		// Set by ShowOnce and ShowDialogOnce, whose promise to appear at most once outranks
+		// KeepShowingOnCancel.
+		private bool showOnce;
+
 		public DontShowAgainDialog()
 		{
 			// The view model gets a callback instead of a value, so an Identifier set after
@@ -27,6 +32,24 @@
 		
 		[Description("An identifier for this dialog used to decide whether the dialog should is shown or ignored. If no identifier is set, the type name of the dialog is used.")]
 		public string Identifier { get; set; }
+
+		/// <summary>
+		/// The result that <see cref="ShowDialogUnlessIgnored"/> and <see cref="ShowDialogOnce"/> return
+		/// when this dialog is ignored and therefore not shown.
+		/// </summary>
+		[DefaultValue(DialogResult.None)]
+		[Description("The result that is returned when this dialog is ignored and therefore not shown.")]
+		public DialogResult IgnoredResult { get; set; }
+
+		/// <summary>
+		/// Determines whether closing this dialog with <see cref="System.Windows.Forms.DialogResult.Cancel"/>
+		/// leaves the stored "don't show again" state untouched, even if the check box is checked.
+		/// Any other result still stores the state. Dialogs shown with <see cref="ShowOnce"/> or
+		/// <see cref="ShowDialogOnce"/> are not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Determines whether cancelling this dialog leaves the stored \"don't show again\" state untouched.")]
+		public bool KeepShowingOnCancel { get; set; }
 
 		/// <summary>
 		/// Determines whether this dialog is currently ignored.
@@ -54,10 +77,7 @@
 		/// <param name="owner">Owner window.</param>
 		public void ShowOnce(IWin32Window owner)
 		{
-			// The box is checked and hidden, so closing records "don't show again" and the dialog
-			// appears at most once.
-			dontShowAgainCheckBox.Checked = true;
-			dontShowAgainCheckBox.Visible = false;
+			PrepareShowOnce();
 			ShowUnlessIgnored(owner);
 		}
 
@@ -65,25 +85,29 @@
 		/// Shows the dialog, but only if it's not currently ignored.
 		/// </summary>
 		/// <param name="owner">Owner window.</param>
+		/// <returns>
+		/// The dialog result, or <see cref="IgnoredResult"/> if the dialog is ignored.
+		/// </returns>
 		public DialogResult ShowDialogUnlessIgnored(IWin32Window owner)
 		{
 			if (!IsIgnored()) {
 				return this.ShowDialog(owner);
 			}
 
-			// An ignored dialog returns None without being shown.
-			return DialogResult.None;
+			// An ignored dialog answers with its preset result (None by default) without being shown.
+			return this.IgnoredResult;
 		}
 
 		/// <summary>
 		/// Shows this dialog using the specified owner. The dialog will no longer appear, even if "do not show gain" was not checked.
 		/// </summary>
 		/// <param name="owner">Owner window.</param>
-		/// <returns>Dialog result</returns>
+		/// <returns>
+		/// The dialog result, or <see cref="IgnoredResult"/> if the dialog is ignored.
+		/// </returns>
 		public DialogResult ShowDialogOnce(IWin32Window owner)
 		{
-			dontShowAgainCheckBox.Checked = true;
-			dontShowAgainCheckBox.Visible = false;
+			PrepareShowOnce();
 			return ShowDialogUnlessIgnored(owner);
 		}
 
@@ -94,10 +118,28 @@
 			return this.Identifier ?? this.GetType().FullName;
 		}
 
+		private void PrepareShowOnce()
+		{
+			// The box is checked and hidden, so closing records "don't show again" and the dialog
+			// appears at most once.
+			showOnce = true;
+			dontShowAgainCheckBox.Checked = true;
+			dontShowAgainCheckBox.Visible = false;
+		}
+
+		private bool RecordsStateFor(DialogResult result)
+		{
+			return showOnce || !this.KeepShowingOnCancel || result != DialogResult.Cancel;
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			// The checkbox state is stored on every close, whatever the dialog result.
-			vm.ApplyDoNotShowAgainState(dontShowAgainCheckBox.Checked);
+			// The checkbox state is stored on every close, unless KeepShowingOnCancel is set and the
+			// dialog was cancelled. In that case the stored state stays as it was.
+			if (RecordsStateFor(this.DialogResult)) {
+				vm.ApplyDoNotShowAgainState(dontShowAgainCheckBox.Checked);
+			}
+
 			base.OnFormClosed(e);
 		}
 	}
